When the lyric highlighting gives up, nothing says why. A word with no cue quietly switches to the plain page text. A cue that cannot be read stops the highlighting with a bare parse error. Both cases should log which page and word caused it.

The coroutine walks `words` using the shared `currentLyricsIndex`. It checks `cue_start_ms` of the current word in two ways. If the string is null or empty, it writes the untimed text of section 0 into "Text_BookDetal" and breaks. Otherwise it calls `float.Parse` on the cue and compares the result with the audio time in milliseconds. Neither path says anything about the word involved. The fallback looks exactly like a page that was never meant to be timed. A malformed cue throws out of `float.Parse`, and the error message carries no page number, word index or raw value. This is probably most painful when a cue like "1500.5" is parsed under a culture that uses a comma for decimals. Tracking down the bad entry in the lyrics data then means guessing.

I want to keep behaviour exactly as it is and only add context. For the missing cue I log a warning just before the fallback text is set. The warning names `currentLyricsIndex`, the word's `word_text` and `CurrentChooseNumber`, which is the page index the fallback already uses. For the parse I move `float.Parse` into a try block and assign the result to a local. The catch logs an error with the same details plus the raw cue string, then rethrows with `throw;`. The coroutine therefore fails exactly as it does today. I considered switching to `float.TryParse` and skipping the word. That would change what the player sees, and it would hide broken data rather than report it. The try block contains no `yield`, so it is legal inside the iterator.

The comparison itself stays the same: `cueStartMs < audioSource.time * 1000`. The comment about milliseconds versus seconds is still accurate. Take word 2 with cue "abc" on page 3. Today this throws a bare FormatException. With the change, the log first reads: word 2 ("…") on page 3 has an unreadable cue_start_ms "abc". Then the same exception is raised. Take word 0 with an empty cue. Today the plain text appears silently. With the change, the same text appears after one warning.

A test should check that an empty cue still produces the untimed text and ends the loop. It should also check that an unparseable cue still throws.

@@ -52,6 +52,9 @@
                     // shown with line breaks removed, and the loop ends.
                     if (string.IsNullOrEmpty(words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms))
                     {
+                        Debug.LogWarning("UIFunctionLyricsFTE: word " + MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex +
+                                         " (\"" + words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].word_text + "\") on page " +
+                                         MonoSingletonDontDestroy<ABCGDM>.My.CurrentChooseNumber + " has no cue_start_ms, showing the untimed page text instead.");
                         MonoSingletonDontDestroy<GM>.My.GetOrAddComponent<Text>("Text_BookDetal", false).text = MonoSingleton<FTEPictureBookManager>.My.lyricsRoot
                             .pages[MonoSingletonDontDestroy<ABCGDM>.My.CurrentChooseNumber].sections[0].text.Replace("\r", string.Empty)
                             .Replace("\r\n", string.Empty).Replace("\n", string.Empty);
@@ -59,8 +62,20 @@
                     }
                     // The cue is in milliseconds and the audio time is in seconds. A cue of "1500"
                     // is highlighted once playback passes 1.5 s.
-                    if (float.Parse(words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms) <
-                        MonoSingleton<FTEPictureBookManager>.My.audioPlayerSign.audioSource.time * 1000)
+                    float cueStartMs;
+                    try
+                    {
+                        cueStartMs = float.Parse(words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("UIFunctionLyricsFTE: word " + MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex +
+                                       " (\"" + words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].word_text + "\") on page " +
+                                       MonoSingletonDontDestroy<ABCGDM>.My.CurrentChooseNumber + " has an unreadable cue_start_ms \"" +
+                                       words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms + "\".");
+                        throw;
+                    }
+                    if (cueStartMs < MonoSingleton<FTEPictureBookManager>.My.audioPlayerSign.audioSource.time * 1000)
                     {
                         AnswerString = string.Empty;
                         // The whole line is rebuilt each time, so only the current word carries
